The key spot and the soft spots are set up by two separate copies of the same code: node creation, placement, aiming, light type and render mode. The default aim point is also written out twice, so moving it means remembering both places. Bring the shared spot setup together so it exists once. Every light must keep its present position, direction, angles, colour and shadow settings.

SoftSpot and AddKeySpot do nearly the same job. Each makes a node under _view, sets its local position, turns it with LookRotation toward a target, fetches a Light, makes it a spot, sets both cone angles and forces pixel rendering. The default target (0, 0.8, 0) is spelled out in both bodies. If someone moves that point in one and forgets the other, the key light and the soft lights quietly stop agreeing on what they look at, and nothing in the code points to the second copy.

The two differ in only a few respects. SoftSpot derives the inner cone as half the outer one, turns shadows off and accepts an optional aim. AddKeySpot has its own inner cone of 60 against an outer 96, sets a warm colour and turns on soft shadows with strength and bias values. The shortest route would be for AddKeySpot to call SoftSpot and then overwrite what differs, but that sets an inner angle of 48 and disables shadows only to undo both, and it makes a shadow-casting light come out of a method named for soft ones. I prefer a neutral helper, AimedSpot, that takes both angles explicitly and holds the default aim. SoftSpot then adds only its half-angle rule and the lack of shadows, and AddKeySpot adds only colour and shadow settings.

Working through values: a soft spot asked for with an angle of 110 gets an inner angle of 55 today, and it still does, because SoftSpot passes angle * 0.5f along. At position (0, 5, -4) with no aim, the look direction is (0, -4.2, 4) both before and after; with an explicit aim of (0, -2, 0.5) it is (0, -7, 4.5) in both cases. The key spot passes 96 and 60 and omits the aim, so it falls back to the same (0, 0.8, 0) it now has written inline.

The aim stays nullable all the way through, so SoftSpot can hand its own optional argument straight on and the fallback lives in a single expression. SoftSpot keeps its signature, and AddKeySpot keeps its name and still stores the light in _keySpot, so the stage code that calls AddKeySpot() needs no change. The one difference in sequence is that render mode is now set before the shadow properties instead of after them. These are independent settings on the light, so the finished light should be the same.

A test should pin the finished lights rather than the helper: the key spot with angles 96 and 60, soft shadows, strength 0.8, bias 0.04 and normal bias 0.3; a soft spot with its inner angle at half the outer and no shadows; and the rotation for both the default and an explicit aim. The 60-degree inner cone matters most, since it is the value a careless merge of the two methods would turn into 48.

@@ -278,10 +278,20 @@
         }
 
         /// <summary>
+        /// Shadowless spot whose inner cone is half the outer angle.
+        /// </summary>
+        Light SoftSpot(string objName, Vector3 pos, float angle, Vector3? aim = null)
+        {
+            var l = AimedSpot(objName, pos, angle, angle * 0.5f, aim);
+            l.shadows = LightShadows.None;
+            return l;
+        }
+
+        /// <summary>
         /// Places a spot at pos in _view's local space and turns it toward aim, or (0,0.8,0) when
-        /// aim is null. The inner cone is half the outer angle.
-        /// </summary>
-        Light SoftSpot(string objName, Vector3 pos, float angle, Vector3? aim = null)
+        /// aim is null. Shadows and colour are left to the caller.
+        /// </summary>
+        Light AimedSpot(string objName, Vector3 pos, float angle, float innerAngle, Vector3? aim = null)
         {
             var go = Node(objName, _view, false);
             go.transform.localPosition = pos;
@@ -289,8 +299,7 @@
             var l = Get<Light>(go);
             l.type = LightType.Spot;
             l.spotAngle = angle;
-            l.innerSpotAngle = angle * 0.5f;
-            l.shadows = LightShadows.None;
+            l.innerSpotAngle = innerAngle;
             l.renderMode = LightRenderMode.ForcePixel;
             return l;
         }
@@ -331,19 +340,12 @@
         /// </summary>
         void AddKeySpot()
         {
-            var go = Node("Key Spot", _view, false);
-            go.transform.localPosition = KeySpotPos;
-            go.transform.localRotation = Quaternion.LookRotation(new Vector3(0f, 0.8f, 0f) - KeySpotPos, Vector3.up);
-            var l = Get<Light>(go);
-            l.type = LightType.Spot;
-            l.spotAngle = 96f;
-            l.innerSpotAngle = 60f;
+            var l = AimedSpot("Key Spot", KeySpotPos, 96f, 60f);
             l.color = Hex("fff2df", 1f);
             l.shadows = LightShadows.Soft;
             l.shadowStrength = 0.8f;
             l.shadowBias = 0.04f;
             l.shadowNormalBias = 0.3f;
-            l.renderMode = LightRenderMode.ForcePixel;
             _keySpot = l;
         }
 
